Areas, volumes and masses are always shown with at most three decimals. In the large units that is too coarse for small parts: a volume of 250,000 mm³ shown in cubic metres reads "0 m³", just like an empty one, and a 0.4 kg mass shown in metric tons reads "0 t". Code that displays these quantities should be able to say how many decimals it wants at most, for every unit of area, volume and mass. Anything that does not ask must keep getting exactly the text it gets today.

The unit-aware ToString of Area, Volume and Mass divides the stored value by a unit factor and hands the result to UnitText.Format, which uses the fixed pattern "0.###". Three decimals suit millimetres, inches or kilograms, where the numbers are large. The large units are where it hurts, because one cubic metre is 1.0e9 cubic millimetres, so everyday steel parts land well below the third decimal. The caller can pick the unit but has no say in the precision.

Take a Volume of 250,000 mm³, a block of 50 × 50 × 100 mm. With Metric and UnitsOfVolume.Metres, MetersCubed is 0.00025, and the present pattern turns that into "0 m³". Nothing in the text distinguishes it from a volume of zero. If the caller can ask for six decimals, the same value gives "0.00025 m³", since the optional digits still drop trailing zeros. Mass has the same weakness on a smaller scale: 0.4 kg in metric tons is 0.0004, which reads "0 t" now and would read "0.0004 t" with four decimals. The clash results in StruWalker format areas, volumes and masses in the units the user has chosen, so a small clash volume can probably end up as such a zero.

I could simply raise the fixed limit, but that would alter every text the program already produces for a value with more than three decimals: 1.23456 would stop being "1.235" everywhere, including places where three decimals are plenty. Switching to significant digits for small numbers has the same drawback and makes columns of values harder to compare. The right precision depends on the display, so the caller should choose it, and the existing behaviour should remain what you get without choosing.

For that I add an overload with a trailing decimals argument to each of the three types, and the existing signatures forward to it with UnitText.DefaultDecimals, which is 3. An optional parameter on the existing methods would be shorter, but it replaces the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Separate overloads avoid that, and existing calls with two arguments for Area and Volume, or one for Mass, keep binding to the same methods. The clash code and the length editor's data filter call ToString in those forms, and they need no change.

In UnitText.Format the pattern becomes "0." followed by as many # characters as requested. For three that is the same "0.###" string as before, so the default path produces identical text. For zero the pattern is "0.", which .NET treats as a whole number with no separator, so 2.0 gives "2" rather than "2.". I keep the two-argument Format as a forwarder, because it is internal and other code in the assembly may well use it.

A negative count makes the string constructor throw ArgumentOutOfRangeException. I leave that as it is: clamping to zero would hide a caller's mistake behind a plausible-looking number. I also set no upper limit of my own, since a double only carries about fifteen meaningful digits and asking for more merely risks exposing floating-point noise. The argument is a maximum and not a fixed width, and I say so in the comments, because someone might otherwise expect 2.5 with four decimals to be padded to "2.5000".

The unit factors and symbols stay untouched; each branch just passes the count along. It has to reach every branch, imperial and metric alike, because one that missed it would silently fall back to three decimals. The example comment in Area about 2,500,000 mm² now has to mention the three decimals, as that text is no longer the only possible outcome for Metres.

A test should fix the culture to the invariant one and compare the old call with the new one at three decimals for each unit, which should agree. It should then pin the 250,000 mm³ and 0.4 kg examples at higher precision, a whole-number result with zero decimals, and the exception for a negative count. One case under a culture with a decimal comma would confirm that the separator still follows CurrentCulture.

@@ -62,17 +62,25 @@
 		/// </summary>
 		public string ToString(UnitsOfMeasurement units, UnitsOfArea unitsOfArea)
 		{
+			return ToString(units, unitsOfArea, UnitText.DefaultDecimals);
+		}
+
+		/// <summary>
+		/// As above, with at most the given number of decimals; trailing zeros are not shown.
+		/// </summary>
+		public string ToString(UnitsOfMeasurement units, UnitsOfArea unitsOfArea, int decimals)
+		{
 			double inch = Length.MillimetersPerInch;
 			if (units == UnitsOfMeasurement.Imperial)
 			{
 				// A square foot is 12 × 12 = 144 square inches, hence the factor;
 				// UnitsOfArea.Metres here selects the large imperial unit.
 				return unitsOfArea == UnitsOfArea.Metres
-					? UnitText.Format(mMillimetersSquared / (144.0 * inch * inch), "ft²")
-					: UnitText.Format(mMillimetersSquared / (inch * inch), "in²");
+					? UnitText.Format(mMillimetersSquared / (144.0 * inch * inch), "ft²", decimals)
+					: UnitText.Format(mMillimetersSquared / (inch * inch), "in²", decimals);
 			}
-			// For example, 2,500,000 mm² with Metres shows as "2.5 m²".
-			return unitsOfArea == UnitsOfArea.Metres ? UnitText.Format(MetersSquared, "m²") : UnitText.Format(mMillimetersSquared, "mm²");
+			// For example, 2,500,000 mm² with Metres and three decimals shows as "2.5 m²".
+			return unitsOfArea == UnitsOfArea.Metres ? UnitText.Format(MetersSquared, "m²", decimals) : UnitText.Format(mMillimetersSquared, "mm²", decimals);
 		}
 	}
 
@@ -122,15 +130,24 @@
 
 		public string ToString(UnitsOfMeasurement units, UnitsOfVolume unitsOfVolume)
 		{
+			return ToString(units, unitsOfVolume, UnitText.DefaultDecimals);
+		}
+
+		/// <summary>
+		/// As above, with at most the given number of decimals: 250,000 mm³ in cubic metres needs
+		/// five to show as "0.00025 m³".
+		/// </summary>
+		public string ToString(UnitsOfMeasurement units, UnitsOfVolume unitsOfVolume, int decimals)
+		{
 			double inch = Length.MillimetersPerInch;
 			if (units == UnitsOfMeasurement.Imperial)
 			{
 				// A cubic foot is 12³ = 1728 cubic inches.
 				return unitsOfVolume == UnitsOfVolume.Metres
-					? UnitText.Format(mMillimetersCubed / (1728.0 * inch * inch * inch), "ft³")
-					: UnitText.Format(mMillimetersCubed / (inch * inch * inch), "in³");
+					? UnitText.Format(mMillimetersCubed / (1728.0 * inch * inch * inch), "ft³", decimals)
+					: UnitText.Format(mMillimetersCubed / (inch * inch * inch), "in³", decimals);
 			}
-			return unitsOfVolume == UnitsOfVolume.Metres ? UnitText.Format(MetersCubed, "m³") : UnitText.Format(mMillimetersCubed, "mm³");
+			return unitsOfVolume == UnitsOfVolume.Metres ? UnitText.Format(MetersCubed, "m³", decimals) : UnitText.Format(mMillimetersCubed, "mm³", decimals);
 		}
 	}
 
@@ -179,32 +196,47 @@
 
 		public string ToString(UnitsOfMass unitsOfMass)
 		{
+			return ToString(unitsOfMass, UnitText.DefaultDecimals);
+		}
+
+		/// <summary>
+		/// As above, with at most the given number of decimals; trailing zeros are not shown.
+		/// </summary>
+		public string ToString(UnitsOfMass unitsOfMass, int decimals)
+		{
 			switch (unitsOfMass)
 			{
 				case UnitsOfMass.MetricTons:
-					return UnitText.Format(mKilograms / 1000.0, "t");
+					return UnitText.Format(mKilograms / 1000.0, "t", decimals);
 				case UnitsOfMass.Pounds:
-					return UnitText.Format(mKilograms / KilogramsPerPound, "lb");
+					return UnitText.Format(mKilograms / KilogramsPerPound, "lb", decimals);
 				// Short and long tons are 2000 and 2240 pounds; for example, 1016.0469088 kg =
 				// 2240 × 0.45359237 kg shows as "1 long tn".
 				case UnitsOfMass.ShortTons:
-					return UnitText.Format(mKilograms / (2000.0 * KilogramsPerPound), "short tn");
+					return UnitText.Format(mKilograms / (2000.0 * KilogramsPerPound), "short tn", decimals);
 				case UnitsOfMass.LongTons:
-					return UnitText.Format(mKilograms / (2240.0 * KilogramsPerPound), "long tn");
+					return UnitText.Format(mKilograms / (2240.0 * KilogramsPerPound), "long tn", decimals);
 				// Kilograms and any value outside the enum fall here.
 				default:
-					return UnitText.Format(mKilograms, "kg");
+					return UnitText.Format(mKilograms, "kg", decimals);
 			}
 		}
 	}
 
 	internal static class UnitText
 	{
+		internal const int DefaultDecimals = 3;
+
 		internal static string Format(double value, string symbol)
 		{
-			// Gives at most three decimals, rounded, with no trailing zeros and the current
-			// culture's separator: 1.23456 gives "1.235" and 2.0 gives "2".
-			return value.ToString("0.###", CultureInfo.CurrentCulture) + " " + symbol;
+			return Format(value, symbol, DefaultDecimals);
+		}
+
+		internal static string Format(double value, string symbol, int decimals)
+		{
+			// Gives at most the given number of decimals, rounded, with no trailing zeros and the
+			// current culture's separator: with three, 1.23456 gives "1.235" and 2.0 gives "2".
+			return value.ToString("0." + new string('#', decimals), CultureInfo.CurrentCulture) + " " + symbol;
 		}
 	}
 }
